Both article level dialogs open in one fixed form. Picking a single level always shows the "you must select" title, and picking several always shows the same title with nothing selected. A screen that adjusts an existing set of levels therefore makes the user pick everything again, under a heading that does not fit.

Code using the service class should be able to give its own title for either dialog and, for multiple selection, the levels that start selected. If some start selected, the user must be able to confirm having cleared them all. Existing calls must behave as they do now.

Both public methods accept only a callback. Everything else about the dialogs is decided inside: SelectArticleLevel passes the text for LANG_YOU_MUST_SELECT_AN_ARTICLE_LEVEL, and SelectMultipleArticleLevels passes the text for LANG_CHOOSE_ARTICLE_LEVEL, a new empty List<ArticleLevel>, and a predicate that wants at least one selected level. That suits a first-time pick. It does not suit changing a choice that already exists, because the caller has no way to say what the choice currently is.

The dialogs themselves are not the obstacle. ArticleLevelEntryDialog already takes its title as a constructor argument, SearchMultipleDialogView takes one next to the main window, and SearchMultipleDialogViewModel has a slot for the levels that start selected, which today always receives an empty list. So the need can be met by letting values through to arguments that are already there, and no new dialog is called for.

I add an overload beside each method and keep the one-argument forms, which delegate with exactly the texts and the empty list they use now. Optional parameters on the existing methods would read shorter, but they would change those signatures, and a default title could not be a GetLang call because defaults must be compile-time constants. Overloads avoid both problems and leave one place that builds each dialog.

Remembering the last confirmed selection inside the service is the other tempting route, since callers would then change nothing. I reject it: two screens sharing one service instance would see each other's levels preselected, and a plain pick would no longer start empty. The caller knows which levels belong to the thing being edited, so the caller should pass them.

The predicate has to move along with the starting selection. At present it is selectedEntities != null && selectedEntities.Count > 0. If a dialog opens with two levels selected and the user deselects both, the count is 0 and the predicate gives false, so the one thing an editing screen must allow, removing everything, would be refused. Under the new condition the same case gives true, because levels were there at the start, and the callback should then receive an empty sequence. With no initial levels and nothing picked, the old and the new condition both give false; with one level picked, both give true. A null selection is refused in every case.

Whether clearing is allowed must be settled before the dialog opens. The view model may well use the list it is handed as its live selection, which I cannot rule out from this code. If the predicate read the count of that same list, it could drop to 0 just as the user deselects the last level, and the permission would vanish at the moment it matters. So I read the count once into canClearSelection and let the lambda capture that boolean. For the same reason I copy the incoming levels with ToList, so a collection belonging to the caller is never altered by a user who then cancels. That copy is what needs System.Linq.

One thing deserves a check by hand. The tree is loaded with TreeLoadingStrategy.Lazy, and a starting level may sit under a parent that has not been expanded yet. The view model probably keeps its selection apart from the loaded nodes, but it still has to be confirmed that such a level survives OK without its branch being opened. I keep the lazy strategy, since changing it would also alter how the plain pick loads.

Callers that hold the service through an interface will need the new overloads declared there before they can use them; that can follow separately, and adding overloads to the class does not disturb an interface it already satisfies. The single dialog gains only a title, as the constructor call here offers no argument for a starting level. The opening comment also says that multiple selection starts with no preselected levels and accepts only a non-empty selection, so it has to be corrected too.

Tests should capture the view or view model handed to the dialog helper where that is practical. They should pin that the one-argument calls keep their titles, start empty and refuse an empty selection, that supplied titles and levels arrive, that clearing two initial levels can be confirmed, and that the caller's own list still holds both afterwards.

@@ -1,14 +1,16 @@
 /*
  * Opens dialogs for picking article levels, either one at a time or several at once. Single
- * selection shows ArticleLevelEntryDialog modally, with a title saying a level must be chosen. The
- * callback there runs only after OK on a childless level. Multiple selection builds tree-list
- * parameters with children sorted by full number. It then shows a search dialog view model that
- * loads the tree lazily, starts with no preselected levels, and is given a predicate that accepts
- * only a non-null, non-empty selection. Every dependency held by this service is passed through to
+ * selection shows ArticleLevelEntryDialog modally, by default with a title saying a level must be
+ * chosen. The callback there runs only after OK on a childless level. Multiple selection builds
+ * tree-list parameters with children sorted by full number. It then shows a search dialog view model
+ * that loads the tree lazily and starts with the levels given by the caller, or with none. An empty
+ * selection is accepted only if the dialog started with levels, so that they can be cleared. Both
+ * dialogs accept a title from the caller. Every dependency held by this service is passed through to
  * one of these two dialogs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Articles;
 using Desktop.Common.Search;
 using Domain;
@@ -52,21 +54,40 @@
 
         public void SelectArticleLevel(Action<ArticleLevel> onSelectedCallback)
         {
-            // This title replaces the dialog's default title for this path.
-            var levelEntryDialog = new ArticleLevelEntryDialog(onSelectedCallback, levelBuilder, propertyMapperFactory, Language.GetLang("LANG_YOU_MUST_SELECT_AN_ARTICLE_LEVEL"));
+            SelectArticleLevel(onSelectedCallback, Language.GetLang("LANG_YOU_MUST_SELECT_AN_ARTICLE_LEVEL"));
+        }
+
+        public void SelectArticleLevel(Action<ArticleLevel> onSelectedCallback, string title)
+        {
+            // The given title replaces the dialog's default title.
+            var levelEntryDialog = new ArticleLevelEntryDialog(onSelectedCallback, levelBuilder, propertyMapperFactory, title);
             dialogHelper.ShowModal(levelEntryDialog.View);
         }
 
         public void SelectMultipleArticleLevels(Action<IEnumerable<ArticleLevel>> onOkCallback)
         {
+            // Nothing starts selected, so at least one level has to be chosen.
+            SelectMultipleArticleLevels(onOkCallback, new List<ArticleLevel>(), Language.GetLang("LANG_CHOOSE_ARTICLE_LEVEL"));
+        }
+
+        // Opens the dialog with initialLevels selected. If there are any, the user may also clear
+        // them all, and the callback then gets an empty selection.
+        public void SelectMultipleArticleLevels(Action<IEnumerable<ArticleLevel>> onOkCallback, IEnumerable<ArticleLevel> initialLevels, string title)
+        {
+            // The dialog gets its own copy, so the caller's collection stays untouched.
+            var preselectedLevels = initialLevels.ToList();
+            // Settled before the dialog opens, because the list may change while the user selects.
+            var canClearSelection = preselectedLevels.Count > 0;
+
             var treeListSelectionDialogParameters = new TreeListSelectionDialogParameters<ArticleLevel, ArticleLevel>(sqlExecute, project);
             // Children sort by FullNumber, not by Number as in the article tree.
             treeListSelectionDialogParameters.Children.SortBy(al => al.FullNumber);
 
             // The main window goes to the view together with the title. An empty list means
-            // nothing starts selected. The lambda is true only for a non-null selection with at
-            // least one level. TreeLoadingStrategy.Lazy chooses lazy loading of the tree.
-            var viewModel = new SearchMultipleDialogViewModel<ArticleLevel, ArticleLevel>(new SearchMultipleDialogView(galtenixApplication.MainWindow, Language.GetLang("LANG_CHOOSE_ARTICLE_LEVEL")), onOkCallback, selectedEntities => selectedEntities != null && selectedEntities.Count > 0, treeListSelectionDialogParameters, new List<ArticleLevel>(), preferenceService, columnBuilderFactory, propertyMapperFactory, listExporterFactory, TreeLoadingStrategy.Lazy);
+            // nothing starts selected. The lambda is true for a non-null selection with at least
+            // one level, and for an empty one if the dialog started with levels.
+            // TreeLoadingStrategy.Lazy chooses lazy loading of the tree.
+            var viewModel = new SearchMultipleDialogViewModel<ArticleLevel, ArticleLevel>(new SearchMultipleDialogView(galtenixApplication.MainWindow, title), onOkCallback, selectedEntities => selectedEntities != null && (selectedEntities.Count > 0 || canClearSelection), treeListSelectionDialogParameters, preselectedLevels, preferenceService, columnBuilderFactory, propertyMapperFactory, listExporterFactory, TreeLoadingStrategy.Lazy);
             // Modal, so control returns only after the dialog closes.
             dialogHelper.ShowModal(viewModel.View);
         }
